The corneometer's scale is hidden inside the measurement routine. Type 16 reports 0–99 from a raw full scale of 1000, and every other type reports 0–120 from 1200. Nothing outside the read call can find out which range a probe uses. Code that draws a gauge, checks a threshold or replays a stored raw reading has to copy the type-16 check and the numbers. The conversion also cannot be exercised without a port reply.

Please make each probe's range and full scale available, and let a raw reading be converted for a given probe type without measuring. Measured results must stay exactly as they are today.

Today `ReadMeasureValue` sends command 0xB1 and reads the two value bytes with `Util.IntFromTwoByte`. It then branches on `( int )TypeId == 16`. Each branch calls `Util.LinearInterPolation` with its own endpoints: 0→0 and 1000→99 for type 16, and 0→0 and 1200→120 for the rest. Each branch then rounds to one decimal and clamps, with `Util.Clamp(0, 99, …)` in one branch and `Util.Clamp(0, 120, …)` in the other. The numbers 1000, 99, 1200 and 120 exist only as literals inside those two branches. The range of a probe is therefore knowable only by reading this method.

This causes two problems. First, a caller holding a `Corneometer` cannot ask how large a value can get. It has to repeat the type-16 test itself, and that copy will drift if the mapping ever changes. Second, the conversion is welded to `GetPort().DoCommand`, so it can only be reached by running a full command round-trip. A test that only wants to check that a raw 500 becomes 49.5 on type 16 needs a simulated bus reply for that. The probe wrapper tests already build a simulated probe, which shows this is how the class gets exercised today.

I want to pull the scale definition out of the method into named constants. Alongside them I will add two small static lookups that take a type id and return the raw full scale or the scale maximum. On top of those lookups I will build three things. The first is a public static `ScaleRawValue( int typeId, double rawValue )`, which does the interpolate, round and clamp sequence. The second and third are two read-only instance properties, `RawFullScale` and `ScaleMaximum`, which resolve through the same lookups using `( int )TypeId`. `ReadMeasureValue` then shrinks to reading the bytes and calling `ScaleRawValue` with its own type id. The measurement path and any outside caller then share one definition.

I make the conversion static and keyed by type id, rather than an instance method, on purpose. A raw value stored earlier, or one coming from a simulated reply, should be convertible without constructing a probe. Constructing one needs a `CKPort` and goes through an internal constructor, so that would be a poor requirement. The properties, by contrast, are instance members because they answer a question about this particular probe. Computing them on each access through `TypeId`, instead of caching them in the constructor, avoids relying on the base constructor having set `TypeId` before my code runs. It also keeps them correct if the base class ever adjusts the type.

I also considered keeping the two `if` branches and only adding properties beside them. That would leave the numbers in two places again, which is exactly the duplication I am trying to remove. A per-type lookup table such as a dictionary would be heavier than this needs. There are just two cases, type 16 versus everything else, and a conditional on a named constant states that more plainly.

The results must not change at all, so I keep the argument types of the calls the same as now. The endpoints and bounds stay `int` values passed into `Util.LinearInterPolation` and `Util.Clamp`, just as the literals were. The raw value stays a `double`, because `IntFromTwoByte`'s result was already assigned to a `double`. Rounding stays `Math.Round(value, 1)` before the clamp, in the same order. The `ProbeMeasureValue` is still built from `state` and a one-element array, so callers still receive a single value.

Here are some examples, the same under both versions. A raw 500 on type 16 interpolates to 500 × 99 / 1000 = 49.5, rounds to 49.5 and stays inside the clamp. On any other type, 500 × 120 / 1200 = 50. A raw 123 on type 16 gives 12.177, which rounds to 12.2. A raw 1100 on type 16 gives 108.9 and clamps to 99. A raw 1500 on another type gives 150 and clamps to 120. The only new thing a caller sees is that `ScaleRawValue(16, 500)` also yields 49.5 directly, and that `ScaleMaximum` reports 99 or 120 and `RawFullScale` reports 1000 or 1200 for the probe at hand.

There is an edge case around type ids. Every id other than 16 falls into the 1200/120 mapping, exactly as the `else` branch does today, so unknown types are still handled the old way. The raw input from two bytes cannot be negative if `IntFromTwoByte` is unsigned, which is probably the case. The clamp's lower bound of 0 still covers it anyway. Callers who pass arbitrary doubles to the static method get the same clamping. The explanatory comments about the endpoints and the raw-500 examples move onto `ScaleRawValue`'s documentation so they stay true. The file header gains a sentence saying the range and conversion are available without a measurement.

Nothing else in the class has to move. `WriteCalibrationOffset` still throws `NotSupportedException`, the error code mapping is untouched, and the constructor keeps its trigger mode and one-second interval. The factory still creates the probe through the same internal constructor, and nothing it relies on changes name.

Tests should pin down several things. `ScaleRawValue` should give 49.5 for (16, 500), 50 for any other type at 500, 12.2 for (16, 123), and 99 and 120 at raw values past full scale. `ScaleMaximum` and `RawFullScale` should match the probe's type. A simulated measurement should also return the same value as calling `ScaleRawValue` with that probe's type and the simulated raw reading. That would confirm the measurement path and the public conversion cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Reads a single two-byte value from a corneometer probe and scales it to 0–99 for type 16 or to
  * 0–120 otherwise. It uses single, triggered measurements with a one-second minimum interval, and
- * zero-offset writes are not supported.
+ * zero-offset writes are not supported. The scale range of a probe and the raw-to-scale conversion
+ * are also available without taking a measurement.
  */
 using System;
 using App.Resources;
@@ -14,7 +15,32 @@
     /// </summary>
     public class Corneometer : GenericSimpleProbe, ISimpleProbe
     {
+        // Category 6 probes map a raw reading of 1000 to 99.
+        private const int Category6TypeId = 16;
+        private const int Category6RawFullScale = 1000;
+        private const int Category6ScaleMaximum = 99;
+
+        // All other types map a raw reading of 1200 to 120, in effect raw/10.
+        private const int DefaultRawFullScale = 1200;
+        private const int DefaultScaleMaximum = 120;
+
         public bool WriteCalibrationDataPending { get; set; }
+
+        /// <summary>
+        /// Raw reading that corresponds to the top of this probe's scale.
+        /// </summary>
+        public int RawFullScale
+        {
+            get { return RawFullScaleFor( ( int )TypeId ); }
+        }
+
+        /// <summary>
+        /// Largest value ReadMeasureValue returns for this probe; values are clamped to 0 through this bound.
+        /// </summary>
+        public int ScaleMaximum
+        {
+            get { return ScaleMaximumFor( ( int )TypeId ); }
+        }
 
         internal Corneometer( CKPort port, int typeId, string name, string sn, string version, byte address )
             : base( port, typeId, name, sn, version, address )
@@ -35,29 +61,40 @@
              
             // Category 3 and 6
             double value = Util.IntFromTwoByte( result[2], result[3] );
-
-            // Category 6
-            if( ( int )TypeId == 16 ) 
-            {
-                // Type 16 interpolates with endpoints 0→0 and 1000→99, then rounds to one decimal
-                // and clamps to 0–99; a raw 500 gives 49.5.
-                value = Util.LinearInterPolation(0, 0, 1000, 99, value);
-                value = Util.Clamp(0, 99, Math.Round(value , 1));
-            }
-            else
-            {
-                // Other types use endpoints 0→0 and 1200→120, in effect raw/10, clamped to 0–120;
-                // a raw 500 gives 50.
-                value = Util.LinearInterPolation(0, 0, 1200, 120, value);
-                value = Util.Clamp(0, 120, Math.Round(value, 1));
-            }
+            value = ScaleRawValue( ( int )TypeId, value );
             return  new ProbeMeasureValue( state, new []{ value } );
         
+        }
+
+        /// <summary>
+        /// Converts a raw corneometer reading to the scale ReadMeasureValue reports for the given
+        /// probe type, rounded to one decimal and clamped to the type's range. Type 16 interpolates
+        /// with endpoints 0→0 and 1000→99, so a raw 500 gives 49.5; other types use endpoints 0→0
+        /// and 1200→120, so a raw 500 gives 50.
+        /// </summary>
+        public static double ScaleRawValue( int typeId, double rawValue )
+        {
+            int rawFullScale = RawFullScaleFor( typeId );
+            int scaleMaximum = ScaleMaximumFor( typeId );
+            double value = Util.LinearInterPolation(0, 0, rawFullScale, scaleMaximum, rawValue);
+            return Util.Clamp(0, scaleMaximum, Math.Round(value, 1));
         }
 
         public ProbeState WriteCalibrationOffset()
         {
             throw new NotSupportedException();
+        }
+        #endregion
+
+        #region private methods - scale
+        private static int RawFullScaleFor( int typeId )
+        {
+            return typeId == Category6TypeId ? Category6RawFullScale : DefaultRawFullScale;
+        }
+
+        private static int ScaleMaximumFor( int typeId )
+        {
+            return typeId == Category6TypeId ? Category6ScaleMaximum : DefaultScaleMaximum;
         }
         #endregion
 
